Every trigger test drives a collider straight into the trigger and checks what happens afterwards. Nothing checks the other half of the contract: a collider that only comes near, without entering, must leave the trigger idle. A behaviour that spawned, toggled or saved on its first frame, or whenever any collider appeared in the scene, would pass the whole suite unnoticed. The suite should be able to stage such a near miss. Each trigger job should be shown to do nothing until a real entry happens: no clones, no activation changes, no destroyed pieces and no deactivation.

The suite stages a trigger entry in one way only. The `Enter` helper adds a collider named "mover" and places it 5 units behind the trigger along `Vector3.forward`. It steps one 0.02 s frame, moves the mover onto the trigger's position and steps again. Its comment says why. Starting outside for one step gives the trigger an outside-to-inside change to detect on the next step. So the suite already treats 5 units back as outside the trigger.

Every trigger test calls `Enter` and then asserts the effects: clones named "(Clone)", positions and rotations, `enabled` and `active` flags, destroyed pieces and the saved score. Only the `ontrigger` test looks at the state before the entry, and only to check that startup hid its four objects. Suppose `Ghost` spawned in `Start`, or `Save` deactivated itself as soon as a second collider existed. Every assertion would still hold, because those tests only look after entry, and by then the effect is expected anyway. The gap is real and specific to what these behaviours do. They are jobs that must fire on entry and at no other time.

What I want is a second way to stage contact: a near miss. A new collider appears at the same 5-unit offset `Enter` uses and stays there for the same two frames, so it never crosses into the trigger. I will write this as its own helper, `Approach`, next to `Enter`. It mirrors `Enter` line for line except that the mover never moves. That keeps the timing identical. Two 0.02 s steps pass in both helpers, so the only difference a behaviour can see is whether the mover ended inside.

I also thought about a boolean parameter on `Enter` that decides whether the second position is inside. That would make every existing call site read ambiguously, and the name `Enter` would then describe something that sometimes does not enter. A separate helper with its own summary is clearer. The existing calls stay exactly as they are.

The check that nothing was spawned is needed in several tests, so it gets a small helper beside `AssertSpawned`. The `Ghost` and `Rozetka` tests already count clones with `Assert.Single` over `Object.FindObjectsOfType(typeof(Transform))` and the predicate `t.name.EndsWith("(Clone)")`. The new helper uses the same scan with xUnit's predicate form of `Assert.DoesNotContain`. Element type inference works the same way as in those `Assert.Single` calls. The existing `Assert.Single` checks stay untouched. They cover a different case: a second entry into a disabled trigger.

Then each trigger test calls `Approach` before its first `Enter` and asserts the idle state that follows from its own setup. For `Generate_maps`, the trigger is named "5" and `r` is (0, 0, 10). After a near miss, `GameObject.Find("6")` must be null, "4" must still be there and `maps.enabled` must still be true. Today the first thing the test checks is that "6" sits at (0, 0, 10) after `Enter`. With the new lines it first checks that "6" does not yet exist, and only then enters.

For `NewBehaviourScript1` the setup is obj "5", a piece "2", `off` made inactive and `on` left active. On entry it should create "4" at (1, 23.34, 4.06), destroy "2", activate `off` and deactivate `on`. After an approach alone, each of these must be the other way round. "4" is missing, "2" is found, `off.active` is false and `on.active` is true. That is four assertions that would each catch a premature firing.

For the random spawners `Ghost`, `Kukla` and `Rozetka`, the approach must leave no clone of either prototype, so the new helper applies. Their `off` component must still be enabled. For `Ghost` and `Rozetka` that is the trigger itself. For `Kukla` it is the separate `Rozetka` added under the name "off". That component has no trigger collider of its own, so the near miss cannot reach it through its own trigger either.

For `Stena`, the approach goes before the loop of forty entries, with the same no-clone check. The later count stays at 40. The approach added no clone, and the loop still enters forty times, so `Assert.Equal(40, spawned)` keeps its meaning. For `ontrigger`, the approach follows the startup step that hides the four objects. All four must still be inactive before `Enter` shows them. For `Save`, the game object must still be active after the approach. I leave out a check on `PlayerPrefs` there. A "score" value could remain from another test, so asserting its absence would be fragile.

One edge case is the movers left behind. `Enter` already leaves its mover in the scene, and tests like the ghost one call it twice, so extra colliders are normal in this suite. The mover from `Approach` stays at 5 units back. For `Generate_maps` that is (0, 0, -5), well away from the clone at (0, 0, 10) that the test later enters. Another edge is timing. The approach adds 0.04 s of simulated time before the first entry. The `Generate_maps` destruction window of 0.9 s to 1.1 s is measured after `Enter` in the existing lines, so the earlier frames do not move it. The footsteps and walker tests do not use triggers and stay as they are.

The file's header comment describes how entry is simulated. I will extend it with one sentence about the near miss, so the description of the test approach stays complete.

Nothing here loosens a check. Every existing assertion keeps its position relative to its `Enter` call. The new assertions only pin down the state before entry, which the behaviours must already have if they are correct. If a behaviour does fire early, the new assertion fails first and names the problem directly, rather than the problem staying hidden behind the post-entry checks.

What the tests now pin down is simple to state. Being near the trigger for two frames does nothing. Crossing into it does everything the existing checks describe. That difference is exactly what makes these jobs triggers, and the suite now demonstrates it for each of them.

@@ -1,7 +1,9 @@
 /*
  * Tests behaviours that walk the player or fire when a collider enters their trigger. A generic
  * helper adds the component with a trigger collider. Entry is simulated by placing a new collider
- * 5 units back for one frame and then inside for the next. Tests then check clones, their
+ * 5 units back for one frame and then inside for the next. A near miss keeps such a collider 5
+ * units back for both frames, and each trigger is first shown to stay idle after one. Tests then
+ * check clones, their
  * positions and rotations, activation states, destroyed objects, audio or saved prefs. Where a
  * behaviour picks at random from two prototypes, the checks accept a clone of either.
  */
@@ -29,6 +31,16 @@
 		Engine.Step(0.02f);
 	}
 
+	/// <summary>Keeps a new collider 5 units from the trigger for two frames, never entering.</summary>
+	static void Approach (Component trigger) {
+		Collider mover = Add<Collider>("mover");
+		// The same offset and frames as Enter, so the only difference the trigger can see is that
+		// the mover never crosses inside.
+		mover.transform.position = trigger.transform.position - Vector3.forward * 5;
+		Engine.Step(0.02f);
+		Engine.Step(0.02f);
+	}
+
 	static GameObject[] Entries () {
 		return new[] { new GameObject("a"), new GameObject("b") };
 	}
@@ -44,6 +56,11 @@
 		GameObject spawned = GameObject.Find("a(Clone)") ?? GameObject.Find("b(Clone)");
 		Assert.True(spawned.transform.position == pos.position);
 		Assert.True(spawned.transform.forward == rotation * Vector3.forward);
+	}
+
+	static void AssertNoClones () {
+		// Neither prototype may have been cloned yet.
+		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(Transform)), t => t.name.EndsWith("(Clone)"));
 	}
 
 	[Fact]
@@ -94,6 +111,11 @@
 		maps.obj = maps.gameObject;
 		maps.script = maps;
 		maps.r = new Vector3(0, 0, 10);
+		Approach(maps);
+		// A collider that only comes near must not clone the piece or drop the one before.
+		Assert.Null(GameObject.Find("6"));
+		Assert.NotNull(GameObject.Find("4"));
+		Assert.True(maps.enabled);
 		Enter(maps);
 		GameObject next = GameObject.Find("6");
 		// The clone is named one higher than "5" and offset by r from the trigger.
@@ -122,6 +144,12 @@
 		up.off = new GameObject("off");
 		up.off.active = false;
 		up.on = new GameObject("on");
+		Approach(up);
+		// Before any entry nothing is cloned, destroyed or toggled.
+		Assert.Null(GameObject.Find("4"));
+		Assert.NotNull(GameObject.Find("2"));
+		Assert.False(up.off.active);
+		Assert.True(up.on.active);
 		Enter(up);
 		// The clone is named one lower than obj ("5" gives "4") and placed at o plus (0, 21.34,
 		// 1.06).
@@ -139,6 +167,9 @@
 		ghost.ghost = Entries();
 		// off is the ghost itself, so firing disables it and a second entry spawns nothing.
 		ghost.off = ghost;
+		Approach(ghost);
+		AssertNoClones();
+		Assert.True(ghost.enabled);
 		Enter(ghost);
 		AssertSpawned(ghost.pos, Quaternion.identity);
 		Assert.False(ghost.enabled);
@@ -153,6 +184,9 @@
 		kukla.rozetka = Entries();
 		// Here off is a separate component, which firing disables in place of the trigger.
 		kukla.off = Add<Rozetka>("off");
+		Approach(kukla);
+		AssertNoClones();
+		Assert.True(kukla.off.enabled);
 		Enter(kukla);
 		AssertSpawned(kukla.pos, Quaternion.Euler(-60, 0, 0));
 		Assert.False(kukla.off.enabled);
@@ -164,6 +198,9 @@
 		rozetka.pos = Pos();
 		rozetka.rozetka = Entries();
 		rozetka.off = rozetka;
+		Approach(rozetka);
+		AssertNoClones();
+		Assert.True(rozetka.enabled);
 		Enter(rozetka);
 		AssertSpawned(rozetka.pos, Quaternion.Euler(0, 220, 0));
 		Assert.False(rozetka.enabled);
@@ -182,6 +219,9 @@
 		stena.four = new Vector3(4, 0, 0);
 		Quaternion[] rotations = { stena.one_rot = Quaternion.Euler(0, 10, 0), stena.two_rot = Quaternion.Euler(0, 20, 0),
 			stena.three_rot = Quaternion.Euler(0, 30, 0), stena.four_rot = Quaternion.Euler(0, 40, 0) };
+		// A near miss places no wall, so the forty entries below account for every clone.
+		Approach(stena);
+		AssertNoClones();
 		// Forty entries exercise the random slot choice; each entry should add one clone.
 		for (int i = 0; i < 40; i++) Enter(stena);
 		int spawned = 0;
@@ -203,6 +243,9 @@
 		// One step runs the startup that hides the four objects.
 		Engine.Step(0.02f);
 		Assert.All(four, o => Assert.False(o.active));
+		// Coming near without entering must leave them hidden.
+		Approach(show);
+		Assert.All(four, o => Assert.False(o.active));
 		Enter(show);
 		Assert.All(four, o => Assert.True(o.active));
 	}
@@ -213,6 +256,9 @@
 		TextMesh score = Add<TextMesh>("score");
 		score.text = "42";
 		save.obj = score.gameObject;
+		Approach(save);
+		// Only an entry saves and deactivates; a near miss leaves the trigger in place.
+		Assert.True(save.gameObject.active);
 		Enter(save);
 		// The score text "42" is parsed and stored as an int under "score".
 		Assert.Equal(42, PlayerPrefs.GetInt("score"));
